When messages have been handed to the default mail program, the follow-up prompt looks up that program only in the machine-wide registry settings. A user who has chosen a different mail client for their own account is offered the wrong one, and a client registered only for that user is not found at all. The prompt should follow the current user's choice and fall back to the machine-wide entry when the user has none. Where no per-user entry exists, nothing should change. If the user's settings cannot be read, the machine-wide lookup must still work.

EmailStandardProgrammAnzeigen finds the mail client in two steps. It first reads the default value of SOFTWARE\Clients\Mail to get the client's key name, then reads the default value of that client's shell\open\command key to get the command line. Both steps open their key under Registry.LocalMachine and nowhere else, so only the machine-wide setting ever counts.

Windows also keeps this information per user. The same SOFTWARE\Clients\Mail path exists under the current user's hive, where an account can name its own default mail client, and a client installed for one account can register its open command there too. The present lookup ignores both. The prompt exists to point the user to the program that is holding their messages, so naming the machine's client when the user has picked another sends them to the wrong place. The handover itself probably follows the user's choice, which makes the mismatch worse, though the MAPI transport behind it still has to be checked.

Take a machine whose machine-wide default is MailA, with a user whose own default value is MailB, and MailB's open command registered only under that user. Today the first step yields "MailA" and the second yields MailA's command, so the dialog speaks about MailA. With the user's entry taking precedence, the first step yields "MailB", and the second finds MailB's command in the same user's hive.

Now take a machine with no machine-wide default at all, but with MailB set for the user. Today the key name stays an empty string and the method ends with the generic hint to start the mail program by hand. Afterwards the name is "MailB" and the lookup goes on to its command. The generic hint remains for the case where neither hive has a client name.

Both steps need the same order of precedence, so I put it in one private helper, LeseRegistryStandardwert, which takes the key path and tries Registry.CurrentUser before Registry.LocalMachine. The first non-empty value wins, and if there is none it returns an empty string. That fits the callers inside the method, because both emailStandardProgrammKeyName and pfadName start out empty and an empty name already leads to the hint.

The alternative that the present code suggests is to copy each using block and put a user-hive version in front of it. That would give four nearly identical blocks with nested null checks, and the precedence would be written out twice. Reading Registry.ClassesRoot is no way out either, since that merged view covers file classes and not SOFTWARE\Clients.

I resolve the name and the command independently, each with the user first. A user may choose MailB while MailB is installed for everyone, in which case the name comes from the user's hive and the command from the machine's. Tying the command to the hive that supplied the name would break exactly this common case.

An empty user value must not hide a machine value. A key can exist without a default value, or with an empty string as its default, and both mean that the user has made no choice. The helper therefore tests with string.IsNullOrEmpty instead of only checking for null. A missing key gives null from OpenSubKey, which the conditional access handles, and a using statement accepts a null resource.

Failures need more care, because reading a second hive adds a second place where something can go wrong. If opening the user's key throws, for example through missing rights, the machine-wide lookup that works today must not be lost. So the helper catches an exception for the user's hive, writes a warning to the log and goes on to the machine. It shows no dialog there, since a usable machine-wide answer may still follow. An exception from the machine's hive is not caught in the helper, so it reaches the existing outer catch blocks and produces the same warning and dialog as today. An exception filter on the root key expresses this distinction without a second method.

The inner try and catch around each value read can go. Today the code calls GetValue once in the condition and again inside the inner try, so a failure of the first call already lands in the outer catch. Only a failure on the second, repeated read would reach the inner handler. With a single read that case no longer arises, and any machine-wide failure goes through the outer handler. For the command step that is the message about the command that cannot be determined, exactly as when the first read fails now. The explicit key.Close calls are also redundant, because the using statement disposes the key.

One consequence deserves a deliberate decision. If the user's default names a client that has no open command in either hive, the user now gets the generic hint, where today they would be offered the machine's client. I think that is right: the machine's client is not the one they chose, and offering to start it would be misleading. I do not add a further fallback from the user's client back to the machine's client at that point. Likewise, a stale user command takes precedence over a machine command for the same client name, which is the usual meaning of a per-user override.

For callers nothing changes in shape. The method is public, takes no arguments and returns nothing, and the send routine calls it simply as dv.EmailStandardProgrammAnzeigen(). The helper is private and static, so the class offers no new public surface. A user without an entry under their own SOFTWARE\Clients\Mail gets the same client name from the machine as before, and the same command unless they hold a per-user registration for that very client.

Several comments have to move with the behaviour. The file header should state the order of lookup, the method's summary should tell a reader that the user's setting comes first, and the comment naming HKLM as the only source would be false. The comment on the outer catch also needs adjusting, since it now concerns the machine-wide read after the user's read has been dealt with separately.

A test should pin down the precedence: a user value together with a machine value gives the user's, an absent or empty user value gives the machine's, and neither gives an empty string. It should also cover the mixed case of a user's client name with a machine-wide command. The user's hive is writable without administrator rights, so a test can create a throwaway key there and delete it afterwards. The fallback after an unreadable user key is harder to provoke and would need a key with restricted permissions. The dialogs make a test through the public method awkward, so the helper is probably best reached by reflection or checked by hand on an account with its own mail default.

@@ -7,7 +7,8 @@
  * false with the exception text in err. The directory route first computes its target path with
  * ErmittlePfadDerVerzeichnisausgabe and writes an explanatory text file; in the DAKOTA_V10 variant
  * it can replace the two files with an eXTra request XML that ErstelleExtraDatei builds in the
- * temp folder. EmailStandardProgrammAnzeigen reads the default mail client from the registry and
+ * temp folder. EmailStandardProgrammAnzeigen reads the default mail client from the registry, the
+ * current user's entry before the machine-wide one, and
  * offers to start it or switch to it, and ExtraInformation holds the eXTra data attached to a
  * file.
  */
@@ -507,6 +508,7 @@
         /// <summary>
         /// Zeigt das E-Mail-Standardprogramm an, wenn Nachrichten dorthin weitergegeben wurden. 
         /// Funktioniert nur im Dialog-Modus und OLE-Modus.
+        /// Die Einstellung des angemeldeten Benutzers hat Vorrang vor der Einstellung des Computers.
         /// </summary>
         public void EmailStandardProgrammAnzeigen()
         {
@@ -533,45 +535,16 @@
 
             try
             {
-                // The default (empty-named) value of HKLM\SOFTWARE\Clients\Mail names the mail
-                // client's subkey; the key is opened read-only, and a missing key gives null,
-                // which leaves the name empty.
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Clients\Mail", RegistryKeyPermissionCheck.ReadSubTree))
-                {
-                    if (key != null)
-                    {
-                        if (key.GetValue(string.Empty) != null)
-                        {
-                            try
-                            {
-                                emailStandardProgrammKeyName = key.GetValue(string.Empty).ToString();
-                            }
-                            catch (Exception e)
-                            {
-                                // A failure is logged as a warning and shown to the user, but the
-                                // method goes on; the name stays empty, so the generic hint below
-                                // follows.
-                                fehlerMeldung = string.Format(StringHelper.FormatProvider,
-                                                              "Das E-Mail-Standardprogramm kann nicht ermittelt werden! {0}",
-                                                              e.Message);
-                                FunktionenCore.ProgrammLogger.Warn(fehlerMeldung);
-                                MsgBox.Show(MessageBoxIcon.Information,
-                                    fehlerMeldung,
-                                    FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Information, "E-Mail-Standardprogramm anzeigen",
-                                    fehlerMeldung
-                                    );
-                                key.Close();
-                            }
-
-                            key.Close();
-                        }
-                    }
-                }
+                // The default (empty-named) value of SOFTWARE\Clients\Mail names the mail client's
+                // subkey. A client chosen by the current user wins over the machine-wide one;
+                // without either the name stays empty.
+                emailStandardProgrammKeyName = LeseRegistryStandardwert(@"SOFTWARE\Clients\Mail");
             }
             catch (Exception e)
             {
-                // Catches failures while opening the key itself, such as missing access rights,
-                // with the same logging and dialog.
+                // Only failures of the machine-wide read arrive here, such as missing access
+                // rights. They are logged and shown, but the method goes on; the name stays empty,
+                // so the generic hint below follows.
                 fehlerMeldung = string.Format(StringHelper.FormatProvider,
                                               "Das E-Mail-Standardprogramm kann nicht ermittelt werden! {0}",
                                               e.Message);
@@ -585,7 +558,8 @@
 
             #endregion
 
-            // Without a client name there is nothing to start, so only the generic hint is shown.
+            // Without a client name for the user or the machine there is nothing to start, so only
+            // the generic hint is shown.
             if (string.IsNullOrEmpty(emailStandardProgrammKeyName))
             {
                 fehlerMeldung =
@@ -607,37 +581,12 @@
             try
             {
                 // The client's open command lives under <client>\shell\open\command; its default
-                // value is the command line used to start it.
-                using (
-                    RegistryKey key =
-                        Registry.LocalMachine.OpenSubKey(string.Format(StringHelper.FormatProvider,
-                                                                       "SOFTWARE\\Clients\\Mail\\{0}\\shell\\open\\command",
-                                                                       emailStandardProgrammKeyName), RegistryKeyPermissionCheck.ReadSubTree))
-                {
-                    if (key != null)
-                    {
-                        if (key.GetValue(string.Empty) != null)
-                        {
-                            try
-                            {
-                                pfadName = key.GetValue(string.Empty).ToString();
-                            }
-                            catch (Exception e)
-                            {
-                                fehlerMeldung =string.Format(StringHelper.FormatProvider,
-                                                               "Das E-Mail-Standardprogramm kann nicht ermittelt werden! {0}",
-                                                               e.Message);
-                                FunktionenCore.ProgrammLogger.Warn(fehlerMeldung);
-                                MsgBox.Show(MessageBoxIcon.Information,
-                            fehlerMeldung,
-                            FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Information, "E-Mail-Standardprogramm anzeigen", fehlerMeldung);
-                                key.Close();
-                            }
-
-                            key.Close();
-                        }
-                    }
-                }
+                // value is the command line used to start it. It is looked up independently of
+                // where the name came from, because a user can choose a client that is installed
+                // for the whole machine.
+                pfadName = LeseRegistryStandardwert(string.Format(StringHelper.FormatProvider,
+                                                                  "SOFTWARE\\Clients\\Mail\\{0}\\shell\\open\\command",
+                                                                  emailStandardProgrammKeyName));
             }
             catch (Exception e)
             {
@@ -788,6 +737,38 @@
                             );
         }
 
+        /// <summary>
+        /// Liest den Standardwert eines Registry-Schlüssels, zuerst für den Benutzer, dann für den Computer.
+        /// </summary>
+        /// <param name="schluesselName">Der Schlüssel unterhalb von HKCU bzw. HKLM.</param>
+        /// <returns>Der erste nicht leere Standardwert oder eine leere Zeichenkette.</returns>
+        private static string LeseRegistryStandardwert(string schluesselName)
+        {
+            foreach (var wurzel in new[] { Registry.CurrentUser, Registry.LocalMachine })
+            {
+                try
+                {
+                    using (RegistryKey key = wurzel.OpenSubKey(schluesselName, RegistryKeyPermissionCheck.ReadSubTree))
+                    {
+                        var wert = key?.GetValue(string.Empty)?.ToString();
+                        if (!string.IsNullOrEmpty(wert))
+                        {
+                            return wert;
+                        }
+                    }
+                }
+                catch (Exception e) when (wurzel == Registry.CurrentUser)
+                {
+                    // An unreadable user entry must not prevent the machine-wide lookup; failures
+                    // of the latter go to the caller.
+                    FunktionenCore.ProgrammLogger.Warn(string.Format(StringHelper.FormatProvider,
+                                                                     "Die Benutzereinstellung \"{0}\" kann nicht gelesen werden! {1}",
+                                                                     schluesselName, e.Message));
+                }
+            }
+            return string.Empty;
+        }
+
     }
 
     #endregion
